The menu tests mostly drive each control in one direction, once. Options toggles are switched off but never back on. Antialiasing is only checked at 4x. Reflections run through a single round. The menu slider is only lowered, never raised or pushed to its ends. The car selector is only moved left. The show room only steps forward. The remapper is opened once.

Regressions in wrap-around, toggling back, clamping or a second open would go unnoticed. Cover the reverse directions and the repeated rounds, and share the show-room setup instead of copying it.

The tests walk each menu component through one happy path. In OptionTogglesAndReflections, ToggleVsync and ToggleFullscreen are each called once. The test then pins vSyncCount 0, VSYNC 0 and both labels at "No", and after setResolution it pins Screen.fullScreen false and FULLSCREEN 0. Nothing checks that a second toggle restores "Yes" and writes the opposite prefs. A toggle that only ever switches off would pass today. The same holds for antialiasing: SetAntialiasing(4) is the only level checked, so a label that is hard-wired to "4x" would go unnoticed.

The reflections loop calls SwitchScreenspaceReflection five times and records the label, probe.enabled and probe.renderCount into one string. It expects "LowTrue1 MediumTrue2 HighTrue3 OverkillTrue4 OffFalse4 ". That proves one round from Off back to Off. It does not prove the component can start a second round from Off. It also does not prove that the render count keeps growing rather than resetting. I want the loop as a small static helper next to Options, taking the menu, the probe and a count and returning the recorded string. The first assertion stays exactly as it is. A second call then expects "LowTrue5 MediumTrue6 HighTrue7 OverkillTrue8 OffFalse8 ". Under the present lines only the first string is pinned. Under the new ones the fifth through eighth renders are pinned too, and the round still ends on Off. The following comment says the later probe is created "after the loop left reflections Off". I reword it to the second round, which still leaves reflections Off, so the REFLECTIONS 2 part keeps its meaning.

For the toggles, I toggle vsync and fullscreen again right after the existing fullscreen assertion. I expect vSyncCount 1, VSYNC 1 at once, and both labels "Yes". FULLSCREEN should still read 0 until the next setResolution, and after that fullScreen is true and FULLSCREEN is 1. This mirrors the rule the existing comment already states: VSYNC is saved immediately, FULLSCREEN only on apply. Before SetAntialiasing(4) I add SetAntialiasing(2), with quality 2, AA 2 and "2x". SetAntialiasing(4) runs straight afterwards and overwrites all three, so the 4x assertions and the aaS, aaV and aaO checks that follow are unaffected.

In AudioSettingsAndSlider, SetMixer and SetValue are only exercised with V_MUSIC. The test never shows that switching the parameter redirects the next write. After SaveSettings I set the mixer to V_MASTER, move sl[0] to -5 and call SetValue(sl[0]). Then V_MASTER in the mixer and in PlayerPrefs should both read -5, while V_MUSIC in both still reads -35. I call SetMixer before changing the slider value on purpose. If UIAudioSettings probably wires its sliders' change events to SetValue, a change made while V_MUSIC is still the target could write -5 into music and spoil the check. I reuse the existing music variable for the second GetFloat rather than declaring another.

The UISlider part only shows A lowering the value, from -30 to -35 over five frames. I want a separate test that builds one slider with minValue -80, maxValue 0 and value -30, selects the UISlider's object and steps once. It then holds D for five frames, releases and steps three more frames. The expected value is -25, the mirror of the existing -5, and it must not move after release.

Two more checks in that test cover the ends. From -78, five frames of A should stop at -80. From -2, five frames of D should stop at 0. Unity's Slider clamps its value to the range, so these checks mostly pin that UISlider moves the slider through its value rather than around it. I select the object only after a Step so that EventSystem.current is certain to be set. The original test also selects only after stepping.

CarSelectorAndDiagBars moves only left. Left wraps from crop 0 to crop 2, which comes in from below -10, and a further step to crop 1 settles between -1 and 0. Right is never pressed, so a missing or mis-wrapped forward step would pass. I add a test with the same construction. A 0.3-second RightArrow hold should leave crop 1 active and crop 0 hidden. The original shows the first step happens well before 0.5 seconds and the repeat comes later, so 0.3 seconds gives one step. After a further second the crop should settle between 0 and 1, the mirror of the left side. Three NextCar calls from crop 1 go 2, 0, 1, which checks that a full lap returns to where it started.

The same test also checks Backspace and Return while the bars have never been animated. Both should act at once: cancelled 1 and selected 0 after Backspace, then selected 1 after Return. The existing test reaches those counts only after an AnimateToZero run has finished. It does not show that the idle state accepts input at all.

I copy the car setup rather than share it. The two listeners increment locals, and a helper would need out parameters or shared counters for them, which reads worse than eight repeated lines.

The show room is different. Its setup is nine lines that set the stored rider, build the scroller, texts, riders and menu objects, and deactivate the main menu object. A second show-room test would repeat all of it. I move this into a static Room helper that takes the stored handle and returns the room, with the UITextScroll as an out parameter. The local Saved function becomes a static method so both tests can read selectedRider. The order inside stays the same: the pref is set before any component is made, and SetActive(false) is the last step. ShowRoomAndTextScroll then starts with Room("round", out UITextScroll scroll) and its Engine.Step, and every assertion below it is unchanged.

The new show-room test starts from muscle and first checks "Nmuscle" and "Smuscle". It mirrors the positive-axis rule: -0.9 held for 0.7 seconds keeps muscle, and -1 for 0.3 seconds steps back to mentality, shows "Smentality" and restarts the scroll beyond x 30. After the same 0.6-second pause the original uses, LeftArrow from mentality, the first rider, should wrap to aero and show "Naero". RightArrow should come back to mentality. The existing test only wraps forward from aero, and the backward wrap at index 0 is exactly the kind of bound that breaks quietly.

RemapperHidesObjectWhileOpen opens and closes once. The last check is Assert.True(options.activeSelf). I tighten it to a tuple that also requires mapper.isOpen to be false, then run a second OpenScreen and Close with the same pair of checks. That catches a RemapperClosed listener that detaches itself, and a SetObject target that is forgotten after the first close. No existing check is loosened: the activeSelf requirement stays inside the tuple.

In FadeInAnyButtonAndFocus, the 4.1-second fade runs with no key down. Nothing currently confirms that UIAnyButtonDetector stays quiet then. I fold pressed into the post-fade assertion, which expects 0f and 0, and extend the comment. The later count of 2 for Q and Return then shows those two presses are the only ones, with no spurious press from the idle frames.

Callers are unaffected: only test methods and private static helpers are added, and the helper names do not clash with anything the class already has.

@@ -36,6 +36,21 @@
         return m;
     }
 
+    /// <summary>
+    /// Calls SwitchScreenspaceReflection n times and records the label, whether the probe is
+    /// enabled and its render count after each call.
+    /// </summary>
+    static string Switch(UIOptionsMenu m, ReflectionProbe probe, int n)
+    {
+        string shown = "";
+        for (int i = 0; i < n; i++)
+        {
+            m.SwitchScreenspaceReflection();
+            shown += m.reflectionsValue.text + probe.enabled + probe.renderCount + " ";
+        }
+        return shown;
+    }
+
     [Fact]
     public void OptionsCycleResolutionThenApplyAndSave()
     {
@@ -66,6 +81,18 @@
         m.setResolution();
         Assert.Equal((false, 0), (Screen.fullScreen, PlayerPrefs.GetInt("FULLSCREEN", 9)));
 
+        // Toggling both again restores the starting values the same way: VSYNC is saved as 1 at
+        // once, while FULLSCREEN keeps 0 until the next setResolution.
+        m.ToggleVsync();
+        m.ToggleFullscreen();
+        Assert.Equal((1, 1, "Yes", "Yes"), (QualitySettings.vSyncCount, PlayerPrefs.GetInt("VSYNC", 9), m.vsyncValue.text, m.fullScreenValue.text));
+        Assert.Equal(0, PlayerPrefs.GetInt("FULLSCREEN", 9));
+        m.setResolution();
+        Assert.Equal((true, 1), (Screen.fullScreen, PlayerPrefs.GetInt("FULLSCREEN", 9)));
+
+        // 2x is applied and labelled the same way as 4x below.
+        m.SetAntialiasing(2);
+        Assert.Equal((2, 2, "2x"), (QualitySettings.antiAliasing, PlayerPrefs.GetInt("AA"), m.antialiasingValue.text));
         m.SetAntialiasing(4);
         // Setting 4x updates quality, the AA pref and the label, hides aaS, shows aaV and selects
         // aaO. Toggling the selector afterwards reads Off and stores ANTIALIASING as 0.
@@ -75,18 +102,14 @@
         Assert.Equal(("Off", 0), (m.antialiasingValue.text, PlayerPrefs.GetInt("ANTIALIASING", 9)));
 
         ReflectionProbe probe = Make<ReflectionProbe>();
-        string shown = "";
         // Starting from Off, each switch steps through Low, Medium, High and Overkill, enabling
         // the probe and rendering it once per step. The fifth switch returns to Off, disables the
-        // probe and leaves its render count at 4.
-        for (int i = 0; i < 5; i++)
-        {
-            m.SwitchScreenspaceReflection();
-            shown += m.reflectionsValue.text + probe.enabled + probe.renderCount + " ";
-        }
-        Assert.Equal("LowTrue1 MediumTrue2 HighTrue3 OverkillTrue4 OffFalse4 ", shown);
-
-        // This probe is created after the loop left reflections Off and gets no render. With
+        // probe and leaves its render count at 4. A second round repeats the labels while the
+        // render count keeps rising, from 5 to 8.
+        Assert.Equal("LowTrue1 MediumTrue2 HighTrue3 OverkillTrue4 OffFalse4 ", Switch(m, probe, 5));
+        Assert.Equal("LowTrue5 MediumTrue6 HighTrue7 OverkillTrue8 OffFalse8 ", Switch(m, probe, 5));
+
+        // This probe is created after the second round left reflections Off and gets no render. With
         // REFLECTIONS set to 2, the next one renders once.
         probe = Make<DisableReflectionProbe>().gameObject.AddComponent<ReflectionProbe>();
         Engine.Step();
@@ -133,6 +156,46 @@
         Assert.Equal((-35f, -35f), (music, PlayerPrefs.GetFloat("V_MUSIC")));
         a.SaveSettings();
         Assert.Equal((-10f, -20f), (PlayerPrefs.GetFloat("V_MASTER"), PlayerPrefs.GetFloat("V_SOUND")));
+
+        // After switching the parameter, the next SetValue writes master only. The music value
+        // stays where the music slider left it, in the mixer and in PlayerPrefs.
+        a.SetMixer("V_MASTER");
+        sl[0].value = -5;
+        a.SetValue(sl[0]);
+        mixer.GetFloat("V_MASTER", out float master);
+        mixer.GetFloat("V_MUSIC", out music);
+        Assert.Equal((-5f, -5f, -35f, -35f), (master, PlayerPrefs.GetFloat("V_MASTER"), music, PlayerPrefs.GetFloat("V_MUSIC")));
+    }
+
+    [Fact]
+    public void UISliderRaisesWithDAndStaysInRange()
+    {
+        Make<EventSystem>();
+        Slider music = Make<Slider>();
+        (music.minValue, music.maxValue, music.value) = (-80, 0, -30);
+        UISlider s = Make<UISlider>();
+        s.sliderAffected = music;
+        Engine.Step();
+        EventSystem.current.SetSelectedGameObject(s.gameObject);
+
+        // D is the mirror of A. Five frames raise the slider by 5, and after release it holds.
+        Device.Press(KeyCode.D);
+        Engine.Step(5);
+        Device.Release(KeyCode.D);
+        Engine.Step(3);
+        Assert.Equal(-25f, music.value);
+
+        // Near either end the slider stops at its limit instead of running past it.
+        music.value = -78;
+        Device.Press(KeyCode.A);
+        Engine.Step(5);
+        Device.Release(KeyCode.A);
+        Assert.Equal(-80f, music.value);
+        music.value = -2;
+        Device.Press(KeyCode.D);
+        Engine.Step(5);
+        Device.Release(KeyCode.D);
+        Assert.Equal(0f, music.value);
     }
 
     [Fact]
@@ -180,11 +243,46 @@
     }
 
     [Fact]
-    public void ShowRoomAndTextScroll()
-    {
-        PlayerPrefs.SetString("selectedRider", "round");
-        string Saved() => PlayerPrefs.GetString("selectedRider");
-        UITextScroll scroll = Make<UITextScroll>();
+    public void CarSelectorRightWrapsAndAcceptsInputWhenIdle()
+    {
+        int selected = 0, cancelled = 0;
+        UIDiagBars bars = Make<UIDiagBars>();
+        bars.bars = new[] { Make<Image>(), Make<Image>(), Make<Image>() };
+        UICarSelector sel = Make<UICarSelector>();
+        sel.transitionalDiagonalBars = bars;
+        GameObject[] c = sel.MagazineCrops = new[] { Make<UIKeepCentered>().gameObject, Make<UIKeepCentered>().gameObject, Make<UIKeepCentered>().gameObject };
+        sel.OnCarSelected.AddListener(() => selected++);
+        sel.OnCarSelectionCancel.AddListener(() => cancelled++);
+        Engine.Step();
+
+        // Right is the mirror of left. A short press moves from crop 0 to crop 1, which settles
+        // between 0 and 1. Three NextCar calls go 1 → 2 → 0 → 1, back to the same crop.
+        Hold(KeyCode.RightArrow, 0.3f);
+        Assert.Equal((true, false), (c[1].activeSelf, c[0].activeSelf));
+        Engine.Run(1);
+        Assert.InRange(c[1].transform.localPosition.x, 0, 1);
+        sel.NextCar();
+        sel.NextCar();
+        sel.NextCar();
+        Assert.Equal((true, false, false), (c[1].activeSelf, c[0].activeSelf, c[2].activeSelf));
+
+        // With the bars never animated, Backspace cancels and Return selects straight away.
+        Hold(KeyCode.Backspace, 0.1f);
+        Assert.Equal((0, 1), (selected, cancelled));
+        Hold(KeyCode.Return, 0.1f);
+        Assert.Equal((false, 1, 1), (bars.isAnimating, selected, cancelled));
+    }
+
+    static string Saved() => PlayerPrefs.GetString("selectedRider");
+
+    /// <summary>
+    /// Builds a show room over four riders with the given rider stored, its story text on a
+    /// UITextScroll, and one inactive main menu object.
+    /// </summary>
+    static UIShowRoom Room(string stored, out UITextScroll scroll)
+    {
+        PlayerPrefs.SetString("selectedRider", stored);
+        scroll = Make<UITextScroll>();
         UIShowRoom room = Make<UIShowRoom>();
         room.nameText = Make<Text>();
         room.storyText = scroll.gameObject.AddComponent<Text>();
@@ -192,6 +290,13 @@
         room.riders = System.Array.ConvertAll(h, x => new RiderData { Handle = x, Name = "N" + x, Backstory = "S" + x });
         (room.mainMenuObjects, room.showRoomObjects) = (new[] { new GameObject() }, new[] { room.gameObject });
         room.mainMenuObjects[0].SetActive(false);
+        return room;
+    }
+
+    [Fact]
+    public void ShowRoomAndTextScroll()
+    {
+        UIShowRoom room = Room("round", out UITextScroll scroll);
         Engine.Step();
         // The stored rider round is shown first. The story text starts with the scroller at x 50
         // and scrolls to between -2 and 0 within a second.
@@ -222,6 +327,32 @@
     }
 
     [Fact]
+    public void ShowRoomStepsBackAndWrapsFromFirstRider()
+    {
+        UIShowRoom room = Room("muscle", out UITextScroll scroll);
+        Engine.Step();
+        Assert.Equal(("Nmuscle", "Smuscle"), (room.nameText.text, room.storyText.text));
+
+        // A negative axis behaves like a positive one. -0.9 held for 0.7 seconds keeps muscle, and
+        // -1 steps back to mentality, shows its story and restarts the scroll beyond x 30.
+        Device.SetAxis("Horizontal", -0.9f);
+        Engine.Run(0.7f);
+        Assert.Equal("muscle", Saved());
+        Device.SetAxis("Horizontal", -1);
+        Engine.Run(0.3f);
+        Device.SetAxis("Horizontal", 0);
+        Assert.Equal(("mentality", "Nmentality", "Smentality", true), (Saved(), room.nameText.text, room.storyText.text, scroll.transform.position.x > 30));
+
+        // Left from the first rider wraps to the last, and right wraps back again.
+        Engine.Run(0.6f);
+        Hold(KeyCode.LeftArrow, 0.3f);
+        Assert.Equal(("aero", "Naero"), (Saved(), room.nameText.text));
+        Engine.Run(0.6f);
+        Hold(KeyCode.RightArrow, 0.3f);
+        Assert.Equal("mentality", Saved());
+    }
+
+    [Fact]
     public void DataEraserClearsTimesAndLoadsIntro()
     {
         Engine.Load("MainMenu", () =>
@@ -253,7 +384,13 @@
         f.OpenScreen();
         Assert.Equal((true, false), (mapper.isOpen, options.activeSelf));
         mapper.Close();
-        Assert.True(options.activeSelf);
+        Assert.Equal((false, true), (mapper.isOpen, options.activeSelf));
+
+        // A second round behaves the same, so the listener and the object survive the first close.
+        f.OpenScreen();
+        Assert.Equal((true, false), (mapper.isOpen, options.activeSelf));
+        mapper.Close();
+        Assert.Equal((false, true), (mapper.isOpen, options.activeSelf));
     }
 
     [Fact]
@@ -266,10 +403,11 @@
         Button b = Make<UIFocusMe>().gameObject.AddComponent<Button>();
         b.Select();
         Engine.Step();
-        // The fade starts opaque and is clear by 4.1 seconds.
+        // The fade starts opaque and is clear by 4.1 seconds. With no key down during the fade,
+        // nothing counts as a press.
         Assert.Equal(1f, fade.color.a);
         Engine.Run(4.1f);
-        Assert.Equal(0f, fade.color.a);
+        Assert.Equal((0f, 0), (fade.color.a, pressed));
 
         Hold(KeyCode.Q, 0.5f);
         Hold(KeyCode.Return, 0.1f);
